Gearbox order numbers are stored as masks in which a dot stands for any character. GetGearboxOptions finds masked entries only when the dots close the first four characters, or when all four are dots. Entries such as "1F.2" or "1..." are loaded but never matched, so valid gearbox options are dropped. A dot should match wherever it stands in those four characters, and the closest entry should win, even where a coarser one is returned today. The fully dotted entry stays the last resort for 1FK2 and 1FT2 only. Exact matches keep their results.

GetGearboxOptions works on the first four characters of an order number. It asks the dictionary for those four characters as they are, then for the first three plus one dot, then for the first two plus two dots. If all of that misses and the number starts with 1FK2 or 1FT2, it asks for four dots. Each question is a TryGetValue with a key built by hand.

The keys come from FillGearboxOptionsFromDb, which groups the gearboxes by the first four characters of their stored order number. Nothing there limits where the dots may stand. The comment above the grouping even says that a mask starting with dots lands under a key holding those dots. So the loader accepts any dot pattern, while the lookup knows only three of them: one trailing dot, two trailing dots and all dots.

The result is a quiet gap. A gearbox stored under "1F.2", "1..." or ".FK2" has its options read, split and merged, and then no ordinary order number ever asks for that key. The caller gets an empty set or a coarser one, with no sign that something was skipped. The effect is worse in FilterGearboxBaseTypeOptionsFrom, because every option absent from the set is dropped. MotorDbAdapter passes the options of a gearbox order number through that method, so a missed mask means options silently vanish from its string.

Take the prefix "1PH8" and a dictionary whose only key is "1..8". Today the lookups are "1PH8", "1PH." and "1P..", all of which miss. The number is neither 1FK2 nor 1FT2, so the answer is an empty set. With the new lines, the first and last characters are equal and the two in the middle are covered by dots, so the options under "1..8" are returned.

The second example is about precedence. For "1FK2" with the keys "1F.2" and "1F..", the present code returns the options of "1F..", because it never tries the other key. Yet "1F.2" describes this number more precisely. The same happens with "1F.2" next to "....", where the fully dotted set is returned today. In both cases the new code returns the options of "1F.2". That is a change a caller can notice, and it is wanted.

One way would be to add more hand-built keys in the present style. Four positions give sixteen patterns, and the steps already repeat the same shape with numbered variable names, so that would grow into something nobody wants to check. Each of the first three steps also carries a string.IsNullOrEmpty test that can never be true, since a dot or a four-character substring is never empty. I prefer to turn the question round: walk over the stored masks, ask how well each one fits the prefix, and keep the best. The dictionary probably holds few distinct prefixes, so a plain loop is cheap enough, and an exact key still returns before the loop starts.

Another tempting way is to merge the options of every mask that fits. The documentation rules that out, because it describes steps in which the first result is returned. Merging would also widen the answer for numbers that have an exact entry today. I keep the idea of one winning entry and only make the choice of winner complete.

The ranking needs a clear order. Fewer characters covered by dots is better, and among equals the mask that keeps the leading characters is better. I express this as one number: each covered character costs sixteen for a four-character mask, plus a position weight of eight, four, two or one from left to right. For "1FK2" this gives 17 for "1FK.", 18 for "1F.2", 35 for "1F.." and 37 for "1.K.". The position weights add up to at most fifteen, so they never outweigh the count, and no two masks that fit the same prefix share a number. The result therefore does not depend on the order in which the dictionary enumerates.

That order also protects today's outcomes. When only the keys "1FK." and "1F.." fit, the one with a single dot still wins. When one dot is involved, "1FK." still beats "1F.2". The two-dot key is overtaken only by a mask with fewer dots, and among two-dot masks "1F.." is the cheapest. So the existing steps survive as special cases of the rule.

The fully dotted entry needs its own care. If it matched everything, every unknown number would suddenly receive its options, which is a far larger change than the one wanted. The present code reserves it for 1FK2 and 1FT2, so I keep those two prefixes in a small set and reject a mask that shares no character with the prefix unless the prefix is in that set. Its cost of 79 is the highest possible, so it stays the last resort without a separate step.

There is one odd corner. If someone passes a number that itself starts with two dots, the present third step builds "...." and can return that entry. Because I compare characters first and count a dot only where it covers something different, the leading dots count as shared and that call still works. A number with a single leading dot can now reach the entry as well. I accept that, since such a value is a mask and not a real order number.

Some keys might not be four characters long, if a stored order number is shorter than that. The present lookups can never hit such a key, because they always ask for four characters. The new comparison rejects masks of a different length, which keeps that behaviour and avoids reading past the end. I also give the length four a name, used by the length check, the substring and the grouping, because all three must agree. It is a compile-time constant, so the grouping expression still holds the plain value four for the query translation.

The dictionary field is internal and keeps its name and type, since tests probably fill it directly. The returned set is still the cached instance, as the comment beside the exact lookup warns, and I leave that alone. The method comment has to change, because it lists three steps that no longer describe the search, and so does the remark above the grouping about the wildcard lookups.

Tests should pin the two examples above, the tie between "1FK." and "1F.2", and the plain one-dot and two-dot fallbacks with no competing mask. They should show that an exact key beats every mask, that "...." serves "1FK2" and "1FT2" but gives an empty set for "1PH8", and that a mask with a differing literal, such as "1F.3" for "1FK2", is not taken. One case should go through FilterGearboxBaseTypeOptionsFrom with only a mid-dotted key, to show that known options are now kept and unknown ones are still dropped.

@@ -12,6 +12,19 @@
 /// </summary>
 public class ShortOptionsRepository
 {
+    /// <summary>
+    /// Number of leading order number characters by which gearbox options are keyed and looked up.
+    /// </summary>
+    private const int OrderNumberPrefixLength = 4;
+
+    /// <summary>
+    /// Stands for any single character in the order number masks of the database.
+    /// </summary>
+    private const char MaskWildcard = '.';
+
+    // Only these order numbers may fall back to gearboxes whose mask starts with nothing but dots.
+    private static readonly HashSet<string> _fullyMaskedFallbackPrefixes = new() { "1FK2", "1FT2" };
+
     private readonly IDbContextProvider<SizerContext> _dbContextProvider;
 
     private HashSet<string>? _adapterOptions;
@@ -82,16 +95,17 @@
     ///
     /// We don't know which variants are compatible with the current GearboxOrderNumber. (e.g. 1FK2.....KC is the same Adapter as 1FK2.....KB)
     ///
-    /// That's why we implemented this "combination" three step method that gives back the "all" best HashSet of ShortOptions.
-    /// 1. We look for adapters that are excactly the same as the first 4 characters
-    /// 2. We look for adapters that are the same as the first 3 characters and the "." at the end
-    /// 3. We look for adapters that are the same as the first 2 characters and the ".." at the end
-    /// If one of these steps gives us a result, we return it. Otherwise, we continue with the next step.
+    /// That's why we compare the first 4 characters of the OrderNumber with the first 4 characters of the gearbox masks.
+    /// 1. A mask that is exactly the same as the first 4 characters is always taken.
+    /// 2. Otherwise we take the closest mask, where a "." matches any character in any position.
+    ///    The closest mask needs the fewest dots; between equals, the one keeping the leading characters wins.
+    /// 3. The mask "...." is the last choice and is only offered to "1FK2" and "1FT2".
+    /// If no mask matches, the HashSet is empty.
     /// </summary>
     public HashSet<string> GetGearboxOptions(string orderNo)
     {
         // If the OrderNo is too short, we return an empty HashSet. The type is always 17 letters long.
-        if (orderNo.Length < 4)
+        if (orderNo.Length < OrderNumberPrefixLength)
         {
             return new HashSet<string>();
         }
@@ -111,58 +125,88 @@
         // Now we look for gearboxOptions for our orderNo.
 
         // 1. The exact match
-        var orderNumberSubstring = orderNo.Substring(0, 4);
-        if (string.IsNullOrEmpty(orderNumberSubstring))
-        {
-            return new HashSet<string>();
-        }
+        var orderNumberPrefix = orderNo.Substring(0, OrderNumberPrefixLength);
 
         // The returned set is the cached instance itself, so any caller that modifies it changes
         // the options seen by every later lookup.
-        if (_gearboxOptionsByOrderNumberPrefix.TryGetValue(orderNumberSubstring, out var gearboxOptions))
+        if (_gearboxOptionsByOrderNumberPrefix.TryGetValue(orderNumberPrefix, out var gearboxOptions))
         {
             return gearboxOptions; // Found gearbox options for the first 4 characters
         }
 
-        // 2. One out-of-the-box
-        var orderNumberSubstring2 = orderNo.Substring(0, 3) + ".";
-        if (string.IsNullOrEmpty(orderNumberSubstring2))
-        {
-            return new HashSet<string>();
-        }
-
-        if (_gearboxOptionsByOrderNumberPrefix.TryGetValue(orderNumberSubstring2, out var maybeGearboxOptions))
-        {
-            return maybeGearboxOptions; // Found gearbox options for the first 3 characters and a dot
-        }
-
-        // 3. Second out-of-the-box
-        var orderNumberSubstring3 = orderNo.Substring(0, 2) + "..";
-        if (string.IsNullOrEmpty(orderNumberSubstring3))
-        {
-            return new HashSet<string>();
-        }
-
-        if (_gearboxOptionsByOrderNumberPrefix.TryGetValue(orderNumberSubstring3, out var maybeGearboxOptions2))
-        {
-            return maybeGearboxOptions2; // Found gearbox options for the first 2 characters and two dots
-        }
-
-        // 4. This is the special case for "1FK2" or "1FT2" adapters that want every option.
-
-        var orderNumberSubstring4 = orderNo.Substring(0, 4);
-
-        if ("1FK2" == orderNumberSubstring4 || "1FT2" == orderNumberSubstring4)
-        {
-            // Reached only when the exact, one-dot and two-dot keys all miss; the "...." key holds
-            // options of gearboxes whose order number starts with four dots.
-            if (_gearboxOptionsByOrderNumberPrefix.TryGetValue("....", out var gearboxOptions2))
-            {
-                return gearboxOptions2;
+        // 2. The closest mask, including the "...." fallback for "1FK2" and "1FT2"
+        var closestGearboxOptions = FindOptionsOfClosestMask(_gearboxOptionsByOrderNumberPrefix, orderNumberPrefix);
+        if (closestGearboxOptions is not null)
+        {
+            return closestGearboxOptions;
+        }
+
+        return new HashSet<string>();
+    }
+
+    /// <summary>
+    /// Returns the options stored under the mask that fits the prefix best, or null if no mask fits.
+    /// </summary>
+    private static HashSet<string>? FindOptionsOfClosestMask(
+        Dictionary<string, HashSet<string>> optionsByMask,
+        string prefix)
+    {
+        HashSet<string>? closestOptions = null;
+        var closestDistance = int.MaxValue;
+
+        foreach (var (mask, options) in optionsByMask)
+        {
+            if (GetMaskDistance(mask, prefix) is { } distance && distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestOptions = options;
             }
         }
 
-        return new HashSet<string>();
+        return closestOptions;
+    }
+
+    /// <summary>
+    /// Rates how far a mask is from the prefix: 0 for equal texts, more for every character that is
+    /// only covered by a wildcard, null if the mask does not fit at all.
+    /// </summary>
+    private static int? GetMaskDistance(string mask, string prefix)
+    {
+        if (mask.Length != prefix.Length)
+        {
+            return null;
+        }
+
+        var wildcardCount = 0;
+        var positionWeight = 0;
+
+        for (var i = 0; i < mask.Length; i++)
+        {
+            // Doubling per character makes a wildcard weigh more the further left it stands.
+            positionWeight *= 2;
+
+            if (mask[i] == prefix[i])
+            {
+                continue;
+            }
+
+            if (mask[i] != MaskWildcard)
+            {
+                return null;
+            }
+
+            wildcardCount++;
+            positionWeight++;
+        }
+
+        // A mask without any character in common says nothing about the order number.
+        if (wildcardCount == mask.Length && !_fullyMaskedFallbackPrefixes.Contains(prefix))
+        {
+            return null;
+        }
+
+        // The weight stays below 1 << Length, so it only decides between equal wildcard counts.
+        return (wildcardCount << mask.Length) + positionWeight;
     }
 
     private void FillGearboxOptionsFromDb()
@@ -171,10 +215,10 @@
 
         // Options are keyed by the first four characters of each gearbox order number, so a mask
         // such as "1FK2...11115.6AB21-0B-4" lands under "1FK2" and a mask starting with dots lands
-        // under a key holding those dots. The wildcard lookups in GetGearboxOptions depend on this
-        // key length staying at four.
+        // under a key holding those dots. GetGearboxOptions compares these keys with an order number
+        // prefix of the same length, so both sides have to use OrderNumberPrefixLength.
         _gearboxOptionsByOrderNumberPrefix = context.Gearboxes.AsNoTracking()
-            .GroupBy(gb => gb.General.OrderNumber.Substring(0, 4))
+            .GroupBy(gb => gb.General.OrderNumber.Substring(0, OrderNumberPrefixLength))
             .ToDictionary(group => group.Key, group =>
             {
                 var gearboxOptions = new HashSet<string>();
@@ -196,8 +240,8 @@
     {
         var possibleGearboxOptions = GetGearboxOptions(gearboxOrderNo);
 
-        // Options unknown for this order number's prefix are dropped; with no match at all, every
-        // option is removed.
+        // Options unknown to the closest mask for this order number are dropped; with no matching
+        // mask at all, every option is removed.
         var gbOptions = gearboxOptions.Where(option => possibleGearboxOptions.Contains(option)).ToList();
 
         return OrderNumberOperations.GetShortOptionsAsString(gbOptions, ' ');
